The card fee in the payment tests is 2.5% with a 1.00 minimum, yet every amount they use earns a fee above that minimum. If the minimum were lost, these flows would still pass. Paying part of a bill, now or on a later date, isn't covered here either. Please cover amounts below, at and above the point where the minimum stops mattering, when a bill is paid now, scheduled, edited, or paid early from the pending list. Check the fee, the total and what is recorded. Existing checks must stay as strict as they are.

The comments in these tests state the fee rule plainly: a card pays 2.5% of the amount, and the fee never drops below 1.00. The assertions only exercise the first half of it. PayABillNow uses 84.20, which gives 2.11. The edit test uses 120.00, which gives 3.00. The early payment of a scheduled bill uses 50.00, which gives 1.25. Two of those comments even remark that the fee is above the 1.00 minimum, which is another way of saying the minimum is never the deciding factor.

That matters because a minimum is the kind of rule that disappears quietly. If the fee were computed as a bare percentage, 84.20 would still produce 2.11 and 86.31, 120.00 would still produce 3.00 and 123.00, and 50.00 would still produce 1.25 and 51.25. All these assertions would hold. The customer who pays a small amount would see a wrong charge, and nothing here would notice.

A second gap sits right beside it. PayABillNow and ScheduleAPaymentForAFutureDate both take the amount as the page offers it, the full 84.20. The balance after the immediate payment is therefore always zero, which can't distinguish subtracting what was paid from simply clearing the account. A small amount on an account with 84.20 due is necessarily a partial payment, so one set of cases covers both gaps.

I choose the amounts around the point where 2.5% equals 1.00, which is 40.00. At 20.00 the percentage alone is 0.50, so the minimum has to raise the fee to 1.00 and the total to 21.00. At 40.00 both routes meet at 1.00 and the total is 41.00. At 60.00 the percentage wins again with 1.50 and the total is 61.50. Together these show that the minimum applies where it should and stops applying where it should.

Taking 20.00 through the code makes the value of the case concrete. With a fee rule that has lost its minimum, the confirm page would show 0.50 and 20.50, and the new case fails right there on the tuple comparison. With the rule intact it shows 1.00 and 21.00, the stored total is 21.00, and the balance goes from 84.20 to 64.20. Today no test in these flows asks the question at all.

The same values are also convenient as doubles. The view models expose amounts as double, and the present assertions compare them exactly. 20, 1, 21, 40, 41, 1.5 and 61.5 all have exact binary representations, so a failing comparison points at the rule and not at representation noise. The stored records use decimal, so I convert the theory parameters with a cast when comparing against Api.State; the cast gives the plain decimal value for amounts of this size.

For shape, I use theories with amount, fee and total spelled out in each row. I could compute the expected fee in a helper with a maximum and a rounding call, but that would restate the rule under test, and a misunderstanding would then be shared by both sides. Literal triples can be checked by hand and read like a price list. They also name the failing amount in the test output.

PayABillNow stays a separate fact and isn't folded into the new theory. It asserts that the amount starts at the full balance due, and it follows the payment on into the history summary. Those steps belong to the default path, where nobody types an amount. Folding them together would need a conditional on the amount inside the test, which I'd rather avoid. Its comparison of fee and total gains the cart amount as well, so it becomes slightly stricter.

The new flows need the same few steps as the old ones, so a little shared code comes with them. EnterAmount enables the paid amount and sets it, ContinueWithCard picks the first method and waits for the confirm page, and AssertCharge compares amount, fee and total in one tuple. A single tuple is useful because a failure prints all three values together, which usually tells at a glance whether the fee or the sum is wrong.

Scheduling deserves its own theory because a scheduled payment is recorded differently. The existing test shows that Amount leaves the fee out, the status stays PENDING and the balance remains 84.20. The partial version checks those same points for each amount, then opens the pending list and checks that the total there includes the fee. I also have the full-balance schedule test look at the charge on the confirm page, which it currently skips over.

The edit test becomes a theory starting from the 50.00 payment, whose fee is 1.25. That starting point is important: the test polls until the fee reaches the expected value, and a poll is only meaningful if the value isn't already there. None of the expected fees, 3.00, 1.50 or 1.00, equals 1.25, so each row really waits for a recalculation. The original 120.00 row stays, and the checks on the stored amount, stored fee and reloaded list apply to every row.

The amount reaches the entry as text, and the present literal is "120.00". To keep that form for every row I format the double with two decimals under the invariant culture, which needs System.Globalization. Formatting with the machine's culture could type a comma on some machines, and then the test would be checking the parser's locale handling instead of the fee. The first row still types exactly the text it types now.

Paying a scheduled payment early needs a payment of a chosen size in Api.State, and SignInWithScheduledPayment always schedules 50.00. I give it an amount parameter that defaults to 50m, so a call that passes only the phone gets the same payment as before. The early-payment test then runs at 50.00, 40.00 and 20.00, and its final balance is 84.20 minus the amount in each row. For 20.00 that is 64.20, and for 50.00 it is the same 34.20 as now.

One assumption remains to be checked when this runs: that the payment method page accepts a partial amount for this biller without an extra prompt. The ability to enable a different amount suggests it does, and the fee itself probably comes from the same calculation for immediate and scheduled carts. If either turns out otherwise, the new cases will say so at the confirm page, which is the right place to find out. Nothing outside the tests has to change for them to be written.

@@ -3,9 +3,11 @@
  * a Visa card, then the test signs in, drives view models through their commands, and checks both
  * the screen reached and the records in Api.State. All reads and writes of Api.State happen inside
  * lock on that object. Helpers at the end open the Pay now and Pending payments pages and wait
- * until their lists have loaded.
+ * until their lists have loaded. Card fees are checked below, at and above the point where the
+ * 1.00 minimum applies (40.00), for payments made now, scheduled, edited and paid early.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Android;
@@ -85,6 +87,36 @@
             return select;
         }
 
+        /// <summary>
+        /// Sets an amount other than the balance due on the payment method page.
+        /// </summary>
+        static void EnterAmount(SelectPaymentMethodsViewModel select, double amount)
+        {
+            // Amount can differ from the balance due only once the paid amount is enabled.
+            select.EnablePaidAmountCommand.Execute(null);
+            select.ConfirmCartCommand.Amount = amount;
+        }
+
+        /// <summary>
+        /// Chooses the first payment method, the saved Visa card, and continues to the confirm
+        /// page.
+        /// </summary>
+        static async Task<ConfirmPaymentViewModel> ContinueWithCard(SelectPaymentMethodsViewModel select)
+        {
+            select.SelectedPaymentMethodIndex = 0;
+            select.UcRoundedButton.ButtonCommand.Execute(null);
+            return (ConfirmPaymentViewModel)(await Phone.WaitFor<ConfirmPaymentView>()).BindingContext;
+        }
+
+        /// <summary>
+        /// Checks the amount, the fee and the total on the confirm page together, so a failure
+        /// prints all three.
+        /// </summary>
+        static void AssertCharge(double amount, double fee, double total, ConfirmPaymentViewModel confirm)
+        {
+            Assert.Equal((amount, fee, total), (confirm.CheckoutCart.Amount, confirm.ConfirmCartResponse.Fee.Amount, confirm.CheckoutCart.TotalAmount));
+        }
+
         [Fact]
         public async Task PayABillNow()
         {
@@ -94,13 +126,11 @@
             var select = await OpenPayNow(shown);
             // The amount starts at the full balance due.
             Assert.Equal(84.20, select.ConfirmCartCommand.Amount);
-            select.SelectedPaymentMethodIndex = 0;
-            select.UcRoundedButton.ButtonCommand.Execute(null);
-
-            var confirm = (ConfirmPaymentViewModel)(await Phone.WaitFor<ConfirmPaymentView>()).BindingContext;
+
+            var confirm = await ContinueWithCard(select);
             // The fee is 2.5% of 84.20, which is 2.105 rounded to 2.11 and above the 1.00 minimum.
             // The total is 84.20 + 2.11 = 86.31.
-            Assert.Equal((2.11, 86.31), (confirm.ConfirmCartResponse.Fee.Amount, confirm.CheckoutCart.TotalAmount));
+            AssertCharge(84.20, 2.11, 86.31, confirm);
             confirm.UcRoundedConfirmButton.ButtonCommand.Execute(null);
 
             var summary = (TransactionSummaryViewModel)(await Phone.WaitFor<SummaryView>()).BindingContext;
@@ -122,6 +152,34 @@
             Assert.Equal(payment.ConfirmationNum, history.HistoryModel.ConfirmationNum);
         }
 
+        // 2.5% of 20.00 is only 0.50, so the 1.00 minimum applies. At 40.00 both come to 1.00, and
+        // at 60.00 the percentage is the larger again.
+        [Theory]
+        [InlineData(20.00, 1.00, 21.00)]
+        [InlineData(40.00, 1.00, 41.00)]
+        [InlineData(60.00, 1.50, 61.50)]
+        public async Task PayPartOfABillNow(double amount, double fee, double total)
+        {
+            using var phone = new Phone();
+            var (account, card, shown) = await SignInWithAccountAndCard(phone);
+            var select = await OpenPayNow(shown);
+            EnterAmount(select, amount);
+
+            var confirm = await ContinueWithCard(select);
+            AssertCharge(amount, fee, total, confirm);
+            confirm.UcRoundedConfirmButton.ButtonCommand.Execute(null);
+
+            var summary = (TransactionSummaryViewModel)(await Phone.WaitFor<SummaryView>()).BindingContext;
+            Assert.True(summary.IsTransactionSuccess);
+            lock (phone.Api.State)
+            {
+                var payment = Assert.Single(phone.Api.State.Payments);
+                // Only the amount comes off the balance. The fee is part of the stored Total.
+                Assert.Equal((84.20m - (decimal)amount, "SUCCESS", card, (decimal)total), (account.Balance, payment.Status, payment.Wallet, payment.Total));
+                Assert.Equal(payment.ConfirmationNum, summary.CheckoutCartResponse.TransactionId);
+            }
+        }
+
         [Fact]
         public async Task ScheduleAPaymentForAFutureDate()
         {
@@ -133,10 +191,10 @@
             var select = await OpenPayNow(shown);
             select.SchedulePayment = true;
             select.ScheduleDate = date;
-            select.SelectedPaymentMethodIndex = 0;
-            select.UcRoundedButton.ButtonCommand.Execute(null);
-            var confirm = (ConfirmPaymentViewModel)(await Phone.WaitFor<ConfirmPaymentView>()).BindingContext;
+            var confirm = await ContinueWithCard(select);
             Assert.True(confirm.IsScheduled);
+            // Scheduling the full balance costs the same as paying it now.
+            AssertCharge(84.20, 2.11, 86.31, confirm);
             confirm.UcRoundedConfirmButton.ButtonCommand.Execute(null);
 
             var summary = (ScheduleSummaryViewModel)(await Phone.WaitFor<ScheduleSummaryView>()).BindingContext;
@@ -156,8 +214,47 @@
             Assert.Equal((payment.ConfirmationNum, date, 86.31), (row.Confirmation_Num, row.Order_Date, row.Total_Plus_Fees));
         }
 
-        [Fact]
-        public async Task EditAScheduledPaymentRecalculatesTheFee()
+        // The same amounts around the minimum fee as in PayPartOfABillNow.
+        [Theory]
+        [InlineData(20.00, 1.00, 21.00)]
+        [InlineData(40.00, 1.00, 41.00)]
+        [InlineData(60.00, 1.50, 61.50)]
+        public async Task SchedulePartOfABill(double amount, double fee, double total)
+        {
+            using var phone = new Phone();
+            var (account, _, shown) = await SignInWithAccountAndCard(phone);
+            var date = DateTime.Today.AddDays(5);
+            var select = await OpenPayNow(shown);
+            EnterAmount(select, amount);
+            select.SchedulePayment = true;
+            select.ScheduleDate = date;
+
+            var confirm = await ContinueWithCard(select);
+            Assert.True(confirm.IsScheduled);
+            AssertCharge(amount, fee, total, confirm);
+            confirm.UcRoundedConfirmButton.ButtonCommand.Execute(null);
+
+            await Phone.WaitFor<ScheduleSummaryView>();
+            lock (phone.Api.State)
+            {
+                var payment = Assert.Single(phone.Api.State.Payments);
+                // Amount leaves the fee out, and the whole balance is still due.
+                Assert.Equal(("PENDING", (decimal)amount, 84.20m), (payment.Status, payment.Amount, account.Balance));
+            }
+
+            var pending = await OpenPendingPayments();
+            var row = Assert.Single(pending.PendingPaymentsList);
+            Assert.Equal((date, total), (row.Order_Date, row.Total_Plus_Fees));
+        }
+
+        // The payment starts at 50.00 with a fee of 1.25, so every fee here differs from the one
+        // the page opens with.
+        [Theory]
+        [InlineData(120.00, 3.00, 123.00)]
+        [InlineData(60.00, 1.50, 61.50)]
+        [InlineData(40.00, 1.00, 41.00)]
+        [InlineData(20.00, 1.00, 21.00)]
+        public async Task EditAScheduledPaymentRecalculatesTheFee(double amount, double fee, double total)
         {
             using var phone = new Phone();
             var payment = await SignInWithScheduledPayment(phone);
@@ -166,20 +263,20 @@
             pending.EditCommand.Execute(pending.PendingPaymentsList[0]);
             var page = await Phone.WaitFor<EditPendingPayment>();
             var edit = (EditPendingPaymentViewModel)page.BindingContext;
-            // Typing into the amount entry triggers the fee recalculation: 120.00 × 2.5% = 3.00,
-            // for a total of 123.00.
-            page.FindByName<Entry>("txtAmount").Text = "120.00";
+            // Typing into the amount entry triggers the fee recalculation, for example
+            // 120.00 × 2.5% = 3.00, for a total of 123.00.
+            page.FindByName<Entry>("txtAmount").Text = amount.ToString("0.00", CultureInfo.InvariantCulture);
             // The fee updates after the text changes, so the test polls for it.
-            await Phone.Until(() => edit.PendingPaymentModel.Fees == 3.00);
-            Assert.Equal(123.00, edit.PendingPaymentModel.Total_Plus_Fees);
+            await Phone.Until(() => edit.PendingPaymentModel.Fees == fee);
+            Assert.Equal(total, edit.PendingPaymentModel.Total_Plus_Fees);
 
             edit.UpdateCommand.Execute(null);
             await Phone.WaitFor<PendingPaymentsView>();
             lock (phone.Api.State)
-                Assert.Equal((120m, 3m), (payment.Amount, payment.Fee));
+                Assert.Equal(((decimal)amount, (decimal)fee), (payment.Amount, payment.Fee));
             // The pending page reloads after the update, so the new total shows up only after a
             // wait.
-            await Phone.Until(() => pending.PendingPaymentsList.SingleOrDefault()?.Total_Plus_Fees == 123.00);
+            await Phone.Until(() => pending.PendingPaymentsList.SingleOrDefault()?.Total_Plus_Fees == total);
         }
 
         [Fact]
@@ -197,24 +294,27 @@
                 Assert.Empty(phone.Api.State.Payments);
         }
 
-        [Fact]
-        public async Task PayAScheduledPaymentNow()
-        {
-            using var phone = new Phone();
-            var payment = await SignInWithScheduledPayment(phone);
+        [Theory]
+        [InlineData(50.00, 1.25, 51.25)]
+        [InlineData(40.00, 1.00, 41.00)]
+        [InlineData(20.00, 1.00, 21.00)]
+        public async Task PayAScheduledPaymentNow(double amount, double fee, double total)
+        {
+            using var phone = new Phone();
+            var payment = await SignInWithScheduledPayment(phone, (decimal)amount);
             var pending = await OpenPendingPayments();
 
             pending.PayNowCommand.Execute(pending.PendingPaymentsList[0]);
             var confirm = (ConfirmPaymentViewModel)(await Phone.WaitFor<ConfirmPaymentView>()).BindingContext;
-            // Paying the 50.00 scheduled payment now gives a fee of 50.00 × 2.5% = 1.25, above the
-            // 1.00 minimum, and a total of 51.25.
-            Assert.Equal((50.00, 1.25, 51.25), (confirm.CheckoutCart.Amount, confirm.ConfirmCartResponse.Fee.Amount, confirm.CheckoutCart.TotalAmount));
+            // Paying a 50.00 scheduled payment now gives a fee of 50.00 × 2.5% = 1.25, above the
+            // 1.00 minimum, and a total of 51.25. At 20.00 the minimum applies instead.
+            AssertCharge(amount, fee, total, confirm);
             confirm.UcRoundedConfirmButton.ButtonCommand.Execute(null);
 
             var summary = (TransactionSummaryViewModel)(await Phone.WaitFor<SummaryView>()).BindingContext;
             Assert.Equal(payment.ConfirmationNum, summary.CheckoutCartResponse.TransactionId);
             lock (phone.Api.State)
-                Assert.Equal(("SUCCESS", 84.20m - 50m), (payment.Status, payment.Account.Balance));
+                Assert.Equal(("SUCCESS", 84.20m - (decimal)amount), (payment.Status, payment.Account.Balance));
         }
 
         [Fact]
@@ -356,17 +456,18 @@
         }
 
         /// <summary>
-        /// As SignInWithAccountAndCard, with 50.00 (fee 1.25) scheduled on the card a week ahead.
-        /// </summary>
-        static async Task<Payment> SignInWithScheduledPayment(Phone phone)
+        /// As SignInWithAccountAndCard, with a payment scheduled on the card a week ahead: 50.00
+        /// (fee 1.25) unless the test asks for another amount.
+        /// </summary>
+        static async Task<Payment> SignInWithScheduledPayment(Phone phone, decimal amount = 50m)
         {
             // The accounts-page entry isn't needed here, because the payment is scheduled directly
             // in Api.State.
             var (account, card, _) = await SignInWithAccountAndCard(phone);
-            // Schedules 50.00 on the card seven days ahead, inside the lock like every other state
-            // change.
-            lock (phone.Api.State)
-                return phone.Api.State.Schedule(card.User, account, card, 50m, DateTime.Today.AddDays(7));
+            // Schedules the amount on the card seven days ahead, inside the lock like every other
+            // state change.
+            lock (phone.Api.State)
+                return phone.Api.State.Schedule(card.User, account, card, amount, DateTime.Today.AddDays(7));
         }
 
         /// <summary>
